For a record with snapshot history, the narrative timeline loses or misdates parts of the story. A step that changes the status and other fields tells only the status. An update already made when the first snapshot was taken is never told. A step that leaves the update time alone is dated before the change, and one whose update time does not parse vanishes even when its snapshot has a date. All of these should be told, under the right event type and date, and counted. Records without snapshot history must read as they do now.

The timeline treats a record in one of two ways. With fewer than two versions it looks at the row itself and tells the last update as "modified" or "voided". With two or more it skips that part and walks the pairs of neighbouring versions. The second path should know more than the first, but in several cases it tells less, because the two paths exclude each other and each step is squeezed into a single event.

The first loss is in the branching on status. If the changed fields do not contain "Status", the step becomes a "modified" event naming the fields. If they do, it becomes "voided" or "status-changed", and the other changed fields are dropped without a word. Someone who filters the timeline to the "modified" type to find when a total moved gets nothing for a step where the total moved along with an approval.

The second loss is the last update before the history begins. The code for it sits inside the branch for fewer than two versions, which ends in a continue. Once a record has a second version, even an identical one, the update that used to be told disappears. Loading more snapshots therefore makes the story shorter, which is the opposite of what they are for.

The third problem is the date of a step. It is the later version's UpdatedDateUTC if that is not empty, else the date of the observation with the same label. Being non-empty is the wrong test in two ways. If the value is unchanged from the earlier version, it describes an update the earlier snapshot already contained, so the change cannot have happened then. If the value does not parse, Add returns early and the step is lost, though a usable snapshot date may be at hand.

Take an invoice INV-7 dated 2024-02-10. Its first version has status DRAFT, Total 100 and an update time of 2024-02-20; its second has AUTHORISED, Total 250 and 2024-03-05. Apart from the created event, the present lines give one event: on 5 March the status changed from DRAFT to AUTHORISED. The new lines give three: on 20 February "Invoice INV-7 was modified before its first snapshot.", and on 5 March both "Invoice INV-7 was modified: Total." and the same status sentence as before.

Now add a third version where only AmountDue differs, the update time is still 2024-03-05 and the snapshot is dated 2024-03-20. Today this step lands on 5 March, when the second version still held the old amount. With the new rule it lands on 20 March, the day the change is first seen. If the third version's update time were a text such as "n/a", today's code would pick that text and the event would be dropped; the new code passes over it and also uses 20 March.

For the mixed step I considered appending the other fields to the status sentence. I prefer a second event. It leaves the status and void sentences exactly as they are, it reuses the existing "modified" wording, and above all it works with the type filter and the counts per type, which a longer status sentence would not. Both events carry the same date, and the sort by type places "modified" before "status-changed" and "voided", judging by the order of the event types.

One detail needs care here. A status change normally moves the update time too, so without a filter nearly every approval would gain an event saying that UpdatedDateUTC was modified. I leave the update time fields out when the status changed in the same step. When it did not, the list stays as it is today, so a step in which only the update time moved still gives its current sentence. Voiding may also reset amounts, and those will now be named; that is true of the data, so I let it stand.

For the early update I move the existing logic into AddLastUpdate and hand it the row to read. Without history that is the record's own row and the sentences remain "was last modified" and "was voided". With history it is the first version's data, and the sentence says "before its first snapshot", because "last modified" would be wrong when later steps follow. The source stays "record", since the date is still the record's own update time.

The rule that an update only counts when it is later than the record's date moves along unchanged, and I keep the comparison in the same form. The parsed dates are probably nullable, so a missing value makes it false and nothing is told. A first version that is already voided is told as voided before its first snapshot, which today goes unmentioned once a second version exists.

StepDate holds the new date rule. If the step moved the update time, that time comes first and the snapshot date second; if it did not, the order is reversed. The first candidate that parses wins. Keeping the unmoved update time as a last resort matters because the observations are optional: a caller that passes none still gets the step dated as today instead of losing it. In that case the early update and the first step can share a date, which is harmless.

Whether a candidate parses has to mean the same thing in StepDate and in Add, or a date accepted by one could still be refused by the other. So the DateTimeOffset parse with the invariant culture and assumed universal time goes into TryParseDate, and both use it. An event with no usable date at all is still left out, and the summary on Build keeps saying so while it gains the new rules.

Callers notice more events, and so higher totals and type counts, for records with history, and some steps on a later date. No signature or event type changes. The view model reads the event types from NarrativeTimelineService.EventTypes and counts per type from the report, so the extra "modified" events should simply appear there. Numbered event ids shift when events are added, as they already do whenever the backup holds more; I would still check that nobody stores them.

Tests should pin down a step with status and total together giving two events with the same date, and a step with only status and update time giving one. Next come two identical versions with a later update time, which should yield the early event, and the same with a voided status. Then the dates: a moved update time, an unmoved one with and without observations, and one that does not parse. A record with a single version should keep its present sentences word for word.

@@ -55,6 +55,8 @@
 
     private const string Hidden = "••••••";
 
+    private static readonly string[] UpdateTimeFields = ["UpdatedDateUTC", "UpdatedDateUtc"];
+
     private static readonly IReadOnlyDictionary<string, string> Nouns = new Dictionary<string, string>(StringComparer.Ordinal)
     {
         ["Invoices"] = "Invoice",
@@ -89,8 +91,10 @@
     /// <summary>
     /// Events come from record dates ("record"), from snapshot steps of the batch timeline
     /// ("snapshot") and from HistoryAndNotes ("history"); an event whose date does not parse is
-    /// left out. Blank or null filters filter nothing; the focus applies only when both its section
-    /// and record id are given; the date bounds are whole days. TotalUnfiltered counts every event,
+    /// left out. A step that changes the status and other fields gives one event for each of the
+    /// two, and an update made before a record's first snapshot is told from that snapshot's data.
+    /// Blank or null filters filter nothing; the focus applies only when both its section and
+    /// record id are given; the date bounds are whole days. TotalUnfiltered counts every event,
     /// ByType the filtered ones.
     /// </summary>
     public NarrativeTimelineReport Build(
@@ -123,18 +127,14 @@
             var versions = ReportRows.Versions(timeline, record.Section, record.Id);
             if (versions.Count < 2)
             {
-                // Without snapshot history only the last update is known, and only a later day
-                // than the record's date counts as a change.
-                var updated = ReportRows.Value(record.Row, "UpdatedDateUTC", "UpdatedDateUtc");
-                if (ReportRows.ParseDate(updated) > ReportRows.ParseDate(ReportRows.Value(record.Row, "Date")))
-                {
-                    var voided = ReportRows.Value(record.Row, "Status").ToUpperInvariant() is "VOIDED" or "DELETED";
-                    Add(events, record, voided ? "voided" : "modified", "record", updated,
-                        voided ? $"{record.Label} was voided." : $"{record.Label} was last modified.");
-                }
-
+                // Without snapshot history only the last update is known.
+                AddLastUpdate(events, record, record.Row, beforeSnapshots: false);
                 continue;
             }
+
+            // The steps tell only what changed between snapshots, so what happened before the
+            // first of them is told from its own data.
+            AddLastUpdate(events, record, versions[0].Data, beforeSnapshots: true);
 
             foreach (var (before, after) in versions.Zip(versions.Skip(1)))
             {
@@ -148,16 +148,25 @@
 
                 var from = before.Data.GetValueOrDefault("Status", "");
                 var to = after.Data.GetValueOrDefault("Status", "");
-                // A step is dated by the record's own update time, else by its snapshot's date.
-                var date = ReportRows.FirstNonEmpty(
-                    ReportRows.Value(after.Data, "UpdatedDateUTC", "UpdatedDateUtc"),
-                    observations?.FirstOrDefault(observation => observation.Label == after.Snapshot)?.Date ?? "");
-
-                if (!changed.Contains("Status"))
-                {
-                    Add(events, record, "modified", "snapshot", date, $"{record.Label} was modified: {string.Join(", ", changed)}.");
-                }
-                else if (to.ToUpperInvariant() is "VOIDED" or "DELETED")
+                var date = StepDate(before, after, observations);
+                var statusChanged = changed.Contains("Status");
+                // A changed status gets its own event, and the update time that moves along with it
+                // is no news beside it.
+                var others = statusChanged
+                    ? changed.Where(field => field != "Status" && !UpdateTimeFields.Contains(field)).ToList()
+                    : changed;
+
+                if (others.Count > 0)
+                {
+                    Add(events, record, "modified", "snapshot", date, $"{record.Label} was modified: {string.Join(", ", others)}.");
+                }
+
+                if (!statusChanged)
+                {
+                    continue;
+                }
+
+                if (to.ToUpperInvariant() is "VOIDED" or "DELETED")
                 {
                     Add(events, record, "voided", "snapshot", date, $"{record.Label} was voided (was {from}).");
                 }
@@ -236,9 +245,38 @@
             observations?.Count > 1 || timeline?.Values.Any(section => section.Values.Any(versions => versions.Count > 1)) == true);
     }
 
+    /// <summary>
+    /// Tells the last update that row knows of, where row is the record's own or that of its first
+    /// snapshot. Only a later day than the record's date counts as a change.
+    /// </summary>
+    private static void AddLastUpdate(List<NarrativeTimelineEvent> events, Record record, IReadOnlyDictionary<string, string> row, bool beforeSnapshots)
+    {
+        var updated = UpdateTime(row);
+        if (ReportRows.ParseDate(updated) > ReportRows.ParseDate(ReportRows.Value(row, "Date")))
+        {
+            var voided = ReportRows.Value(row, "Status").ToUpperInvariant() is "VOIDED" or "DELETED";
+            var told = voided ? "was voided" : beforeSnapshots ? "was modified" : "was last modified";
+            Add(events, record, voided ? "voided" : "modified", "record", updated,
+                $"{record.Label} {told}{(beforeSnapshots ? " before its first snapshot" : "")}.");
+        }
+    }
+
+    /// <summary>
+    /// A step is dated by the record's own update time if the step moved it, else by its snapshot's
+    /// date. An update time that did not move belongs to an earlier change, so it serves only when
+    /// the snapshot has no date. A date that does not parse is passed over.
+    /// </summary>
+    private static string StepDate(RecordVersion before, RecordVersion after, IReadOnlyList<SnapshotObservation>? observations)
+    {
+        var updated = UpdateTime(after.Data);
+        var seen = observations?.FirstOrDefault(observation => observation.Label == after.Snapshot)?.Date ?? "";
+        string[] candidates = updated == UpdateTime(before.Data) ? [seen, updated] : [updated, seen];
+        return candidates.FirstOrDefault(candidate => TryParseDate(candidate, out _)) ?? "";
+    }
+
     private static void Add(List<NarrativeTimelineEvent> events, Record record, string type, string source, string timestamp, string sentence)
     {
-        if (!DateTimeOffset.TryParse(timestamp, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var date))
+        if (!TryParseDate(timestamp, out var date))
         {
             return;
         }
@@ -261,6 +299,11 @@
             record.Tokens));
     }
 
+    private static string UpdateTime(IReadOnlyDictionary<string, string> row) => ReportRows.Value(row, UpdateTimeFields);
+
+    private static bool TryParseDate(string timestamp, out DateTimeOffset date) =>
+        DateTimeOffset.TryParse(timestamp, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date);
+
     private static string Token(string kind, string key) => $"[{kind}:{key}]";
 
     private static string Hash(string value) => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(value)))[..8];
